An update document describes exactly one published file today. A release that ships several build variants therefore needs a separate document per variant, each repeating the same version, notes and date. Let one document carry the other builds too, under an optional `builds` array, where an entry may leave out the version, notes, date and product it shares with the outer feed. A reader must be able to get the feed for its own product and variant. Existing documents, and code that reads only the outer feed, must keep their results, and a bad entry must not spoil the rest.

The parser takes the root object and turns it into a single UpdateFeed: one url, one sha256, one size, one product, one variant. Nothing looks beyond those keys, so a document cannot say that the same release also exists as another build. The type already knows about build targets, because Product and Variant are properties and CanonicalText2 puts both on their own lines. What is missing is a way to hold more than one target at a time.

The practical cost is repetition. Version, notes and published are normally the same for every variant of a release, while url, sha256, size and the signatures differ per file. With one document per variant, the shared part has to be kept identical by hand or by tooling, and the notes are the long part. I want the document to state the shared values once and list only what differs.

The format already grows by optional fields that old readers ignore, and the class summary says so. A `builds` array fits that pattern: the root remains a complete feed, and a reader that does not know the key still gets what it gets today. Turning the root into an array would not work, since the parser returns null for a root that is not an object. Such a document would leave every existing reader with nothing.

For the fallback I split the fields by what they describe. Version, notes, published and product belong to the release, so an entry that omits them takes the outer value. Url, sha256, size, variant and both signatures belong to one file, so an omitted one stays null. If size or sha256 were taken over, an entry would claim the outer file's length or digest for a different download, which is worse than having none. I build each entry with the constructor instead of copying the outer record, so a field I do not mention ends up null and not silently inherited.

Take a root with version "1.1.0", product "app", variant "arm64" and notes "Fixes", plus a `builds` array with one entry holding variant "x64", url "b.dmg" and size 2048. The present code returns the arm64 feed and the entry is lost. With the change, the outer feed has the same values in those properties, and Builds holds one feed with version "1.1.0", product "app", notes "Fixes", variant "x64", url "b.dmg" and size 2048. Its Sha256 is null, because the entry does not give one.

Picking the right feed deserves a method on the type, so that each reader does not write its own loop. ForBuild checks the outer feed first and then walks Builds in document order, returning the first one whose product and variant both match. In the example, asking for "app" and "x64" gives the entry, and asking for "app" and "arm64" gives the outer feed itself. The comparison is ordinal, the same way the trust check in the program compares these two values, so the two cannot disagree about what counts as a match.

When nothing matches, I return the outer feed and not null. The trust check already refuses a feed for another app or another build and says which one it is for, and that explanation needs a feed to look at. Asking for "app" and "riscv" in the example gives the arm64 feed, which that check can then turn down in its usual words. A null would force every caller to invent a second message for the same situation. An older document that names no product also comes back as it is, which suits a caller that still accepts such feeds.

The resolved values matter for signing. CanonicalText2 is computed from the properties of the feed it is called on, so for an entry it covers the inherited version and product together with the entry's own variant. Whoever produces the document therefore has to sign each entry over its values after the fallback, not over the raw keys. The signed text itself does not change in any line, so signatures on existing documents are unaffected.

Malformed input needs some care, because a document may hold a `builds` key that is ignored today. If the key is not an array, I treat it as absent. An array element that is not an object is skipped. A string with half a surrogate pair in an escape is valid enough for the JSON parser but makes GetString throw InvalidOperationException, and the outer handler only takes JsonException. I catch it around each entry, so that entry is dropped, its neighbours survive, and the outer feed is returned as it would be now.

The string and size readers are currently written against the root inside Parse: one as a local function, the other as an inline expression. Both entries and root need the same leniency, so I move them to private static methods with unchanged conditions. An entry with size 20.5 then gets a null Size, just as the root does. The property mapping does appear twice, once for the root and once for entries. I accept that, because the root must fail without a version while an entry falls back, and folding both rules into one reader would mean threading an optional parent through it.

One consequence of the new property is record equality. Builds is compared by reference, so two parses of a document with a `builds` array are not equal to each other. Without the array both hold the shared empty array, and equality works as before. I do not allow nesting either: entries are created without reading a `builds` key of their own, so their list is always empty.

Tests should pin the fallback for each of the four shared fields and the absence of it for url, sha256, size, variant and the signatures. They should cover a blank entry version, a `builds` value that is a string, an array mixing a number, an undecodable entry and a good one, and ForBuild for the outer match, an entry match, two matching entries and no match. A document without the key should yield an empty list. Readers still have to ask for their build to benefit, probably right after parsing, and until they do they see only the outer feed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,12 @@
 /// (hex of the published file), <c>size</c> (that file's exact
 /// byte count) and <c>signature</c> (base64 over <see cref="CanonicalText"/>),
 /// plus <c>product</c>, <c>variant</c> and <c>signature2</c>
-/// (base64 over <see cref="CanonicalText2"/>).</summary>
+/// (base64 over <see cref="CanonicalText2"/>).
+///
+/// <c>builds</c> is an optional array of further objects with the same
+/// fields, one per build target. An entry without <c>version</c>,
+/// <c>notes</c>, <c>published</c> or <c>product</c> takes the outer value;
+/// the other fields describe one file and are never taken over.</summary>
 public sealed record UpdateFeed(string Version, string? Url, string? Notes, string? Published)
 {
     /// <summary>Hex SHA-256 of the published file; or null.</summary>
@@ -34,6 +40,10 @@
 
     /// <summary>Base64 signature over <see cref="CanonicalText2"/>; or null.</summary>
     public string? Signature2 { get; init; }
+
+    /// <summary>The further builds in the same document, in its order; empty
+    /// when it lists none. An entry never has builds of its own.</summary>
+    public IReadOnlyList<UpdateFeed> Builds { get; init; } = Array.Empty<UpdateFeed>();
 
     /// <summary>The text <c>signature</c> must match: one value per line,
     /// the notes as base64 of their UTF-8 bytes.</summary>
@@ -68,9 +78,25 @@
            "variant=" + Variant + "\n" +
            CanonicalText.Substring("selrera-update-feed/1\n".Length);
 
+    /// <summary>The feed for one build target: this one if it matches, otherwise
+    /// the first match in <see cref="Builds"/>. Without a match this feed comes
+    /// back, so the caller can still tell which build it is for.</summary>
+    public UpdateFeed ForBuild(string product, string? variant)
+    {
+        if (IsFor(this)) return this;
+        foreach (var build in Builds)
+            if (IsFor(build)) return build;
+        return this;
+
+        bool IsFor(UpdateFeed feed)
+            => string.Equals(feed.Product, product, StringComparison.Ordinal)
+            && string.Equals(feed.Variant, variant, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Returns null for empty text, malformed JSON, a non-object root, or a missing or blank
-    /// version. No exception escapes.
+    /// version. No exception escapes. A <c>builds</c> entry that cannot be read is left out and
+    /// does not affect the rest.
     /// </summary>
     public static UpdateFeed? Parse(string json)
     {
@@ -81,30 +107,63 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            // A key that is present but not a string, such as a number or null, counts as absent.
-            static string? Str(JsonElement e, string k)
-                => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-
             var version = Str(root, "version");
             if (string.IsNullOrWhiteSpace(version)) return null;
 
-            // `size` is lenient: a fractional or string size is simply ignored.
-            long? size = root.TryGetProperty("size", out var sizeElement)
-                && sizeElement.ValueKind == JsonValueKind.Number
-                && sizeElement.TryGetInt64(out var bytes) ? bytes : null;
-
             // Only the version is trimmed. The other strings are kept exactly, because they go
             // into the signed canonical text.
-            return new UpdateFeed(version.Trim(), Str(root, "url"), Str(root, "notes"), Str(root, "published"))
+            var feed = new UpdateFeed(version.Trim(), Str(root, "url"), Str(root, "notes"), Str(root, "published"))
             {
                 Sha256 = Str(root, "sha256"),
-                Size = size,
+                Size = SizeOf(root),
                 Signature = Str(root, "signature"),
                 Product = Str(root, "product"),
                 Variant = Str(root, "variant"),
                 Signature2 = Str(root, "signature2"),
             };
+            return feed with { Builds = ReadBuilds(root, feed) };
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>The readable entries of <c>builds</c>; anything but an array counts as absent.</summary>
+    private static IReadOnlyList<UpdateFeed> ReadBuilds(JsonElement root, UpdateFeed outer)
+    {
+        if (!root.TryGetProperty("builds", out var entries) || entries.ValueKind != JsonValueKind.Array)
+            return Array.Empty<UpdateFeed>();
+
+        var builds = new List<UpdateFeed>();
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object) continue;
+            try
+            {
+                var version = Str(entry, "version");
+                builds.Add(new UpdateFeed(
+                    string.IsNullOrWhiteSpace(version) ? outer.Version : version.Trim(),
+                    Str(entry, "url"), Str(entry, "notes") ?? outer.Notes, Str(entry, "published") ?? outer.Published)
+                {
+                    Sha256 = Str(entry, "sha256"),
+                    Size = SizeOf(entry),
+                    Signature = Str(entry, "signature"),
+                    Product = Str(entry, "product") ?? outer.Product,
+                    Variant = Str(entry, "variant"),
+                    Signature2 = Str(entry, "signature2"),
+                });
+            }
+            // GetString throws this for text it cannot decode, such as half a surrogate pair.
+            catch (InvalidOperationException) { }
+        }
+        return builds;
+    }
+
+    // A key that is present but not a string, such as a number or null, counts as absent.
+    private static string? Str(JsonElement e, string k)
+        => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // `size` is lenient: a fractional or string size is simply ignored.
+    private static long? SizeOf(JsonElement e)
+        => e.TryGetProperty("size", out var v)
+            && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var bytes) ? bytes : null;
 }
